The purge extension loader assumes its file only ever grows. If the file is rewritten shorter, with a newer write time, the loader keeps serving strings and offsets that no longer exist and picks up none of the new ones. Once the file grows again, it may start reading in the middle of a string. A refresh that finds the file shorter than what was already read should drop everything cached and rebuild from the file's first string. Plain appends must keep working incrementally. After a failed read, the next refresh should resume after the last string cached.

The loader is built around one assumption: the file only gets longer. Each refresh seeks to mLastReadOffset, reads strings while the reader's position is below fileSize, and saves the position it ends on. That is cheap and correct for appends, but nothing compares the saved offset with the size of the file just opened, even though fileSize is already at hand from AcquireBinaryReader.

When the file has been rewritten shorter, the saved offset lies past its end. The seek goes there anyway, the loop condition is false at once, and the same offset is saved again with the new write time. The refresh looks successful while both dictionaries still describe the old content. It also gets worse later: when the new file grows beyond the old offset, reading begins at a byte that was a string boundary only in the old file. The result is then either a garbage name or an exception from ReadString.

Take a saved offset of 40, with ".tmp" cached at 10 and ".bak" at 25, and a rewritten file of 22 bytes holding only ".log" at 10. Today the loader seeks to 40, 40 < 22 is false, nothing is read, and the caches still map ".tmp" to 10 and ".bak" to 25. With the check in place, 22 is less than 40, so both dictionaries are cleared, reading starts at 10, ".log" is stored at 10 in both directions, and the saved offset becomes 22. For an ordinary append, where the offset is 40 and the file is now 52 bytes, the comparison is false and reading starts at 40 exactly as it does now.

I compare with a strict less-than. A file whose size equals the saved offset is the normal state when only the write time has moved, and rebuilding there would throw away good content for nothing. The limit of this approach is that a rewrite ending up as long as the old file, or longer, is not recognised. Catching that would mean re-reading a known string at its old position, and in a rewritten file that read could itself fail on arbitrary bytes. Length is the one signal that is both free and certain, so I stop there. Likewise, a replacement carrying an older write time is still ignored, because the rule that only a newer time triggers a refresh stays.

Clearing has to cover both dictionaries together. Overwriting as strings are read would not be enough: ".tmp" would survive in the direct cache although offset 10 now belongs to ".log", so the two directions would disagree. The clearing happens on the instances passed in, which the loop already fills, so no new object has to reach whoever owns them. I expect ThreadSafeBidirectionalCache to hold its write lock during this call, since the existing code already mutates both dictionaries, but that deserves a quick check because readers would otherwise briefly see empty caches.

The length check is only sound if the saved offset covers everything cached. At present the offset is stored after the loop, so if ReadString throws partway, strings are in the dictionaries that the offset knows nothing about, and a later shrink to a size between the two would go unnoticed. I therefore save the position right after each string is stored. A retry then resumes at the string that failed instead of re-reading the ones before it. When the loop does not run, the offset keeps the value that was just used for the seek, which is what gets saved today too.

The write time still belongs after the loop. Saving it earlier would make a half-finished refresh look complete. When content is discarded I also put the saved time back to DateTime.MinValue, so if the rebuild fails, the next call tries again whatever the file's time is. The loader is then in the same state as a fresh one.

The value 10 now has two uses, the initial offset and the restart, so it becomes a named constant. A file smaller than 10 bytes counts as shorter even on the first call; clearing then changes nothing as long as the caches start out empty, and the loop still reads nothing. The constructor keeps its signature, so PurgeExtensionCache, which creates this loader, needs no change.

Tests should pin down the 22-byte case in both directions, including that ".tmp" and ".bak" are gone, and then an append to the shortened file to prove the incremental path resumes from 22. A refresh with an unchanged length and a newer time should keep all entries. A read that fails on the second string should leave the first one cached, and the next call should pick up from the second.

@@ -2,8 +2,10 @@
  * Keeps the purge extension caches current by reading only the strings appended to a locked file
  * since the last refresh. A call does nothing while the file's last write time is not newer than
  * the saved one. Otherwise it seeks to the saved offset, which starts at 10, and reads strings
- * until the file size. Each string's start position is used as its offset, then the new position
- * and write time are saved. The reader is released in finally.
+ * until the file size. Each string's start position is used as its offset, and the position after
+ * it is saved as soon as it is cached. The write time is saved once all strings are read.
+ * A file shorter than the saved offset has been rewritten: both caches are emptied and every
+ * string is read again from offset 10. The reader is released in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,13 @@
 
             try
             {
+                // The cached strings come from content that is no longer in the file, so they must
+                // go before anything is read from the new one.
+                if (IsShorterThanLastRead(fileSize))
+                    DiscardContent(directCache, reverseCache);
+
                 // Seeking to the saved offset skips strings that are already cached; the first
-                // call starts at byte 10.
+                // call, and any call that discarded the content, starts at FIRST_STRING_OFFSET.
                 reader.Seek(mLastReadOffset, SeekOrigin.Begin);
 
                 while (reader.Position < fileSize)
@@ -52,11 +59,14 @@
 
                     directCache[itemName] = offset;
                     reverseCache[offset] = itemName;
+
+                    // Saved per string, so that the offset covers everything cached even if a
+                    // later read fails. It is also the next starting point.
+                    mLastReadOffset = reader.Position;
                 }
 
-                // The position after the last string becomes the next starting point, and the
-                // write time read here becomes the new comparison value.
-                mLastReadOffset = reader.Position;
+                // The write time read here becomes the new comparison value. It is saved only
+                // after all the strings were read, so a failed call is retried by the next one.
                 mLastReadTime = mPurgeExtensionFile.GetLastWriteUtcTime();
 
                 return true;
@@ -67,8 +77,28 @@
             }
         }
 
+        bool IsShorterThanLastRead(long fileSize)
+        {
+            // Appending never shrinks the file. An equal size just means there is nothing new.
+            return fileSize < mLastReadOffset;
+        }
+
+        void DiscardContent(
+            Dictionary<string, uint> directCache,
+            Dictionary<uint, string> reverseCache)
+        {
+            directCache.Clear();
+            reverseCache.Clear();
+
+            // Back to the initial state, so the content is rebuilt even if this call fails.
+            mLastReadOffset = FIRST_STRING_OFFSET;
+            mLastReadTime = DateTime.MinValue;
+        }
+
         DateTime mLastReadTime = DateTime.MinValue;
-        long mLastReadOffset = 10;
+        long mLastReadOffset = FIRST_STRING_OFFSET;
+
+        const long FIRST_STRING_OFFSET = 10;
         readonly LockedStorageFile mPurgeExtensionFile;
     }
 }
